The request factories that carry extra fields build a half-finished request and then patch its message afterwards, so a message's contents are spread over two places. Every request message should be complete at the moment it is built, and the wire contents must stay exactly the same.

GetRequest builds every request in a single object initializer, but only for contract, operation and patientId. GetViewDataRequest and GetUpdatePatientRequest then reach back in through request.message to assign imageId, patient and silent. This mutate-after-build pattern is awkward. A reader has to follow two spots to learn what a message holds. It also leaves GetRequest describing only part of the message shape, even though RequestMessage has six fields.

The fix I want is for GetRequest to take imageId, patient and silent as optional parameters that default to null. All six fields are then set in the one RequestMessage initializer, and the two factories pass the extras as named arguments in a single call. I could instead hand GetRequest a fully built RequestMessage, but that would rewrite every factory and repeat the header setup. Optional parameters follow the idiom GetRequest already uses for patientId, so the factories that need nothing extra stay exactly as they are. Using bool? for silent with a null default keeps the nullable semantics that RequestMessage documents. A plain bool argument converts implicitly, so GetUpdatePatientRequest can pass silent directly.

The serialized output must stay the same. Take GetViewDataRequest("p1", "i1"). Today it yields contract "viewer", operation "viewData.request", patientId "p1" and imageId "i1", with patient and silent null. After the change it yields the same values, now set in one initializer. For GetChallengeRequest(), silent is null both before and after, never false. GetUpdatePatientRequest still evaluates patient.id as an argument before anything is built, so a null patient fails at the same point and its doc comment stays true. The comment on GetViewDataRequest also stays true, because it remains the only caller that supplies imageId. The file header says factories "then fill" the extra fields, which will no longer be accurate, so that wording needs fixing. So does the GetRequest summary.

A test should serialize each factory's request and compare it against the current JSON. The cases that matter most are updatePatient with silent false, and a connect request where silent must still be null.

@@ -1,8 +1,8 @@
 /*
  * Builds the request objects sent to the OPP Web API and defines the shapes its replies are read
  * into. Every public factory goes through GetRequest, which sets header version 1 and the
- * message's contract and operation names, plus patientId when one is given. A few factories then
- * fill the extra fields imageId, patient and silent, which stay null otherwise. Replies share a
+ * message's contract and operation names, plus patientId when one is given. A few factories also
+ * pass the extra fields imageId, patient and silent, which stay null otherwise. Replies share a
  * Header and a ResponseMessage carrying returnCode and returnMessage. Each reply kind swaps in a
  * message subclass that adds its payload, such as the challenge string, a messageURL, or lists of
  * images and scans.
@@ -55,9 +55,7 @@
         /// </summary>
         public static Request GetViewDataRequest(string patientGuid, string imageGuid)
         {
-            var request = GetRequest("viewer", "viewData.request", patientGuid);
-            request.message.imageId = imageGuid;
-            return request;
+            return GetRequest("viewer", "viewData.request", patientGuid, imageId: imageGuid);
         }
 
         /// <summary>
@@ -66,10 +64,7 @@
         /// </summary>
         public static Request GetUpdatePatientRequest(DTXPatient patient, bool silent)
         {
-            var request = GetRequest("patient", "updatePatient.request", patient.id);
-            request.message.patient = patient;
-            request.message.silent = silent;
-            return request;
+            return GetRequest("patient", "updatePatient.request", patient.id, patient: patient, silent: silent);
         }
 
         /// <summary>
@@ -83,9 +78,11 @@
 
         /// <summary>
         /// Shared builder for every request: the header version is fixed at 1, and patientId
-        /// defaults to null for the two connect requests.
-        /// </summary>
-        private static Request GetRequest(string contract, string operation, string patientId = null)
+        /// defaults to null for the two connect requests. The optional imageId, patient and silent
+        /// fields are set here as well, so every message is complete when it is built.
+        /// </summary>
+        private static Request GetRequest(string contract, string operation, string patientId = null,
+            string imageId = null, DTXPatient patient = null, bool? silent = null)
         {
             return new Request
             {
@@ -97,7 +94,10 @@
                 {
                     contract = contract,
                     operation = operation,
-                    patientId = patientId
+                    patientId = patientId,
+                    imageId = imageId,
+                    patient = patient,
+                    silent = silent
                 }
             };
         }
